A survey whose start date is later than its end date is kept and handed back exactly that way by the Vote entity, whether the dates come through the constructor or the properties. Such a survey describes a period that can never be running, and the reversed pair goes on to whatever reads the entity. When both dates are present, StartDate should read as the earlier one and EndDate as the later one, whatever order they were given in. Surveys lacking either date, and periods already in order, must read as they do today, and moving a survey to new dates must still work.

Vote describes a survey period with two nullable dates, and at present nothing relates one to the other. The constructor copies its arguments straight into the fields, and the StartDate and EndDate properties are plain pass-throughs. The header comment even says that nothing checks whether one precedes the other. So the entity can state that a survey ends before it begins, and every consumer has to notice that for itself.

Take a start of 20 March and an end of 10 March. Today StartDate gives 20 March and EndDate gives 10 March, and any test of the form "now is between start and end" is false on every day of the year. With the change the same two values read as 10 March and 20 March, which is the only sensible period those two dates can describe.

This matters because the entity sits between input and storage. The admin page fills a new Vote by assigning StartDate and then EndDate, and the data provider reads both properties back when it builds the values to insert or update. If the page does not already compare the two inputs, which still has to be checked, a reversed pair ends up stored. Correcting it in the entity covers both ways of filling it.

The obvious alternative is to throw when a date is assigned out of order. I reject that because a setter sees only half of the intended period. Suppose a survey runs from 1 to 5 March and someone moves it to 10 to 20 March, assigning the start first. At that moment the start is 10 March against an old end of 5 March, so a throwing setter would refuse a perfectly good move merely because of assignment order. It would also probably make any already stored reversed survey impossible to load.

Swapping inside the setters is worse, since it is silently wrong. In the same move, assigning 10 March would turn the pair into 5 and 10 March, and the following end of 20 March would leave a period from 5 to 20 March. Therefore the setters must keep exactly what they are given, and the ordering has to happen on reading. With the getters doing it, the finished move reads as 10 to 20 March, and it does so with either date assigned first.

The constructor is different, because there both bounds arrive together and no half-finished state exists. It can put a reversed pair in order before storing it. The getters alone would give the same readings for such an object, but storing the pair in order means that later changes to one bound act on the date the caller actually saw. Both arguments are DateTime?, so a plain swap through a local is enough.

Missing dates come out right without extra branches. In C#, the greater-than comparison on two DateTime? values is false as soon as either is null, so a survey with only a start or only an end is never treated as reversed and reads as assigned. Equal dates are not reversed either. The comparison uses the full value including time of day, so 15:00 and 09:00 on one day are put in order as well. I keep the test in one small private method, so the two getters cannot disagree about when a pair is reversed.

There is one limit I accept knowingly. If a reversed pair is assigned through the properties and one bound is then changed alone, the setter acts on the field of that name and not on the date last read. With 20 March as start and 10 March as end, setting EndDate to null leaves StartDate reading 20 March, although it read 10 March just before. The setter cannot tell that case from a move in progress, and the move is the one worth protecting. Code that assigns both dates is unaffected.

Some wording has to follow the behaviour. The header comment's claim that nothing checks the order becomes false, though it stays true that the dates are not compared with the current time. The constructor and property summaries should mention the ordering, and the setters deserve a short remark on why they do not swap, since that is where a later reader would be tempted to simplify. The signatures and property types stay, and I introduce no new field, so the object's state keeps its shape.

A test should pin down a reversed pair through the constructor and through the properties, each time expecting the earlier date from StartDate and the later from EndDate. It should also move 1 to 5 March to 10 to 20 March in both assignment orders, which is the case that rules out swapping in the setters. The remaining cases are a pair already in order, two equal dates, and each date alone with the other null, all of which must read back as given.

@@ -2,8 +2,10 @@
  * Keeps one survey record: seven private fields behind read/write properties, a constructor that
  * sets all seven and a shallow Clone. The fields are declared after the constructor and the Count
  * property that use them, which C# allows because member order in a class does not matter.
- * StartDate and EndDate are nullable, so a survey may lack either bound; nothing here checks that
- * one precedes the other or compares them with the current time.
+ * StartDate and EndDate are nullable, so a survey may lack either bound. When both are present and
+ * the start is later than the end, the constructor stores them in order and the getters return them
+ * in order, so a reader always sees the earlier date as StartDate. Nothing here compares them with
+ * the current time.
  */
 using System;
 
@@ -28,9 +30,17 @@
         #region Model
         /// <summary>
         /// Takes both dates as DateTime?, so null can be passed for a missing start or end.
+        /// If both are given and the start is later than the end, the two are exchanged.
         /// </summary>
         public Vote(int count, DateTime? endDate, int id, int isRadio, DateTime? startDate, string stat, string title)
         {
+            if (startDate > endDate)
+            {
+                // Both bounds are known here, so a reversed pair can be stored in order.
+                DateTime? later = startDate;
+                startDate = endDate;
+                endDate = later;
+            }
             this._count = count;
             this._enddate = endDate;
             this._id = id;
@@ -69,15 +79,23 @@
 
         /// <summary>
         /// 调查结束时间
+        /// Reads as the later of the two dates when both are set;
+        /// without a start date it reads as assigned.
         /// </summary>
         public DateTime? EndDate
         {
             set
             {
+                // Kept as assigned: while a period is being moved, the dates may be out of
+                // order until the other one is set, so swapping here would lose a bound.
                 _enddate = value;
             }
             get
             {
+                if (IsPeriodReversed())
+                {
+                    return _startdate;
+                }
                 return _enddate;
             }
 
@@ -115,15 +133,22 @@
         }
         /// <summary>
         /// 调查开始时间
+        /// Reads as the earlier of the two dates when both are set;
+        /// without an end date it reads as assigned.
         /// </summary>
         public DateTime? StartDate
         {
             set
             {
+                // Kept as assigned, for the same reason as in EndDate.
                 _startdate = value;
             }
             get
             {
+                if (IsPeriodReversed())
+                {
+                    return _enddate;
+                }
                 return _startdate;
             }
 
@@ -170,6 +195,16 @@
             // assigning a property on the copy leaves the original unchanged.
             return (Vote)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether the stored start lies after the stored end.
+        /// </summary>
+        /// <returns>false as well when either date is missing or both are equal</returns>
+        private bool IsPeriodReversed()
+        {
+            // Comparing nullable dates gives false as soon as one of them is null.
+            return _startdate > _enddate;
+        }
         #endregion
 
     }
